Reconciling a circuit's controllers gives no account of itself. A run may raise a controller created event, a deleted event, both or neither, and nothing records which parent ids were compared or why. When the panel data is inconsistent, the failure is a bare sequence error with no circuit, panel or controller id in it.

Please make each outcome traceable for support, including the cases where no event is raised, and have the failures name the records involved. The events raised, their order and the exception types must stay as they are; only exception messages may change.

The method makes a chain of decisions and keeps all of them to itself. It leaves early when the circuit has no pending address change, leaves early again when the parent id is unchanged, and otherwise decides separately whether a created and a deleted controller event are needed. Someone looking at a panel with a missing or surplus controller has only the resulting events to go on, and the absence of an event says nothing about which branch caused it.

Take a circuit that moves from parent A to parent C while the panel's other circuits use A and B. Today C is not in the set, so a created event is collected; A is in the set, so no deleted event is collected, silently. With the new lines the same events come out, and the trace says that the circuit moves from A to C, that the other circuits use A and B, that a created event was collected for C, and that A is kept because other circuits still use it.

The failures are the second gap. The pending event is found with SingleOrDefault and the controller with Single. If a circuit holds two address-changed events, or the panel has no controller with the circuit's controller id, the InvalidOperationException that results speaks only of a sequence and its elements. It does not say which circuit, panel or controller was involved, and those ids are exactly what is needed to find the bad data.

For these two lookups I materialise the matches and check the count myself. Two pending events then produce a message with the circuit id, the panel id and the number 2. A missing controller produces a message saying that the panel has 0 controllers with that id while the circuit needs exactly one. The type is still InvalidOperationException, so a handler that catches by type behaves as before. Only code that compares message text would notice, and I doubt there is any.

I considered leaving Single in place and wrapping it in a try block that rethrows with more detail. That is weaker, because an InvalidOperationException raised while the controllers are being enumerated would be caught too and described as a count problem when it may be something else. Counting a list states precisely what was found, and it also separates the case of no match from the case of several.

For the output I use System.Diagnostics.Trace. An injected logger would be the other obvious route, but it would change the constructor, and whatever builds this service, probably a container and some tests, would have to follow. The static Trace methods need nothing beyond one more using directive, and a host can attach a listener to forward the messages wherever it wants. A private TraceSource would be harder for a host to reach from code, so I prefer the shared listeners.

Where the trace call sits relative to the collection matters. The arguments for a controller event include a call to Clone, which throws for a controller type it does not support. If I traced before that, the log could claim an event that was never collected. So the created and deleted messages come after the Collect call and are worded as something that has happened, while the message about the move comes before both, so it is present even when a later step throws.

That also helps with an awkward case in Clone. When the new parent is already used by another circuit, Clone is not called for a created event, and an unsupported controller type only shows up at the deleted event. By then the circuit's own events should already have been collected, given the ordering the comment describes. I do not alter that, but the NotImplementedException now carries the controller id, panel id and external id after the type name. The beginning of its text stays the same.

The early exit for an unchanged parent ignores letter case, so the trace there prints both ids and not just one. If a circuit goes from a parent written in upper case to the same one in lower case, the message shows the two spellings and makes it clear why no controller events follow.

The set of other parents, on the other hand, is built with ToHashSet and no comparer, so it probably distinguishes letter case. A circuit leaving A1 while another circuit sits under a1 would then get a deleted event for A1. Whether that is intended is a separate question and changing it would alter the events, so I leave it alone. Printing the contents of the set in the move message at least makes such a mismatch visible at a glance.

All messages are at information level, since each describes a normal outcome; the abnormal ones are exceptions and reach the caller anyway. I do not trace those as well, because that would report the same fault twice. The ids go in as format arguments, so an external id containing a brace cannot upset the formatting.

Tests should first pin that the collected events and their order are unchanged for the A to C example, and for a circuit that was the last under its old parent. Then they should check that two pending address changes and a missing controller each throw InvalidOperationException with the relevant ids in the message, and that nothing is collected beforehand. A test that attaches a listener could confirm that a kept parent is reported, though I would match on the ids and not on the full wording.

@@ -10,6 +10,7 @@
 namespace Galvinia.TraceNetCloud.Domain.Services.Panels
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using Galvinia.TraceNetCloud.Core.Domain.Events;
     using Galvinia.TraceNetCloud.Domain.Entities.Configuration.Circuits;
@@ -41,13 +42,23 @@
 
         public void ReconcileControllers(Guid panelId, CircuitBase circuit)
         {
-            // SingleOrDefault throws InvalidOperationException if the circuit holds more than one
-            // pending address-changed event.
-            var addressChangedEvent = circuit
-                .GetPendingEvents().OfType<CircuitAddressChangedEvent>().SingleOrDefault();
+            // A circuit with more than one pending address-changed event is ambiguous, so it is
+            // rejected before anything is collected.
+            var addressChangedEvents = circuit
+                .GetPendingEvents().OfType<CircuitAddressChangedEvent>().ToList();
+
+            if (addressChangedEvents.Count > 1)
+                throw new InvalidOperationException(
+                    $"Circuit {circuit.CircuitId} on panel {panelId} has {addressChangedEvents.Count} pending " +
+                    "address-changed events, but at most one is expected.");
+
+            var addressChangedEvent = addressChangedEvents.SingleOrDefault();
 
             if (addressChangedEvent == null)
             {
+                Trace.TraceInformation(
+                    "Circuit {0} on panel {1} has no pending address change; no controller events are needed.",
+                    circuit.CircuitId, panelId);
                 _domainEventCollector.CollectDomainEvents(circuit);
                 return;
             }
@@ -61,24 +72,50 @@
             // unchanged and raise no controller events.
             if (oldParentExternalId.Equals(newParentExternalId, StringComparison.InvariantCultureIgnoreCase))
             {
+                Trace.TraceInformation(
+                    "Circuit {0} on panel {1} keeps its parent (old {2}, new {3}); no controller events are needed.",
+                    circuit.CircuitId, panelId, oldParentExternalId, newParentExternalId);
                 _domainEventCollector.CollectDomainEvents(circuit);
                 return;
             }
 
             var panel = _panelRepository.GetById(panelId);
-            // Single throws unless exactly one controller on the panel has the circuit's
-            // controller id.
-            var controller = panel.Controllers.Single(o => o.ControllerId == circuit.ControllerId);
+            // Exactly one controller on the panel must have the circuit's controller id.
+            var matchingControllers = panel.Controllers
+                .Where(o => o.ControllerId == circuit.ControllerId).ToList();
+
+            if (matchingControllers.Count != 1)
+                throw new InvalidOperationException(
+                    $"Panel {panelId} has {matchingControllers.Count} controllers with id {circuit.ControllerId}, " +
+                    $"but circuit {circuit.CircuitId} needs exactly one.");
+
+            var controller = matchingControllers[0];
             // The set excludes the circuit being reconciled, so it holds only the parent ids still
             // used by the panel's other circuits.
             var circuitPanelParentIds = panel.Circuits
                 .Where(cir => cir.CircuitId != circuit.CircuitId).Select(c => c.ExternalId.GetParentExternalId()).ToHashSet();
 
+            Trace.TraceInformation(
+                "Circuit {0} on panel {1} moves from parent {2} to {3}; other circuits use parents [{4}].",
+                circuit.CircuitId, panelId, oldParentExternalId, newParentExternalId,
+                string.Join(", ", circuitPanelParentIds));
+
             // Example: the other circuits use parents A and B, and this circuit moves from A to C.
             // C gets a created event, and A gets no deleted event because another circuit still
             // uses it.
             if (!circuitPanelParentIds.Contains(newParentExternalId))
+            {
                 _domainEventCollector.Collect(new ControllerCreatedEvent(this.Clone(controller, newParentExternalId)));
+                Trace.TraceInformation(
+                    "Collected a controller created event for parent {0} on panel {1}.",
+                    newParentExternalId, panelId);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "No controller created event for parent {0} on panel {1}: other circuits already use it.",
+                    newParentExternalId, panelId);
+            }
 
             // The circuit's events are collected between the created and deleted controller
             // events, and the collector receives them in that order.
@@ -87,7 +124,18 @@
             // A deleted event follows only when this circuit was the last one under its old
             // parent.
             if (!circuitPanelParentIds.Contains(addressChangedEvent.RegisteredParentExternalId))
+            {
                 _domainEventCollector.Collect(new ControllerDeletedEvent(this.Clone(controller, oldParentExternalId)));
+                Trace.TraceInformation(
+                    "Collected a controller deleted event for parent {0} on panel {1}.",
+                    oldParentExternalId, panelId);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "No controller deleted event for parent {0} on panel {1}: other circuits still use it.",
+                    oldParentExternalId, panelId);
+            }
         }
 
         /// <summary>
@@ -104,7 +152,8 @@
                 NV920 => NV920.CreateNew(baseController.ControllerId, newExternalId, baseController.PanelId,
                     baseController.BonefishId, baseController.Name),
                 _ => throw new NotImplementedException("Clone not implemented for Controller type " +
-                    baseController.GetType().Name)
+                    $"{baseController.GetType().Name} (controller {baseController.ControllerId}, " +
+                    $"panel {baseController.PanelId}, external id {newExternalId})")
             };
 
             return clonedController;
